Several members of the Android dialog class fail silently. HideBackLoading, BackLoadding, PopuWindow and Progress do nothing at all, and a Loadding call made while a spinner is up is dropped without trace, so one ClosedLoadding can end the spinner for work that is still running. We want the device log to show calls that have no effect, when the spinner is requested and closed, how long it was held, how many calls were ignored meanwhile, and any failure to show it. Loading texts may appear in the log. What users see and what callers get must stay the same.

I start from the four members with empty bodies: HideBackLoading, BackLoadding, PopuWindow and Progress. A caller can invoke any of them, get a normal return, and see nothing happen. From the calling side that looks the same as a dialog that was drawn and vanished, or a view that failed to lay out. Nothing in the log says that the Android side simply has no behaviour there.

The second silent spot is Loadding. When IsShowing is true it returns at once, which is a sensible way to avoid stacking spinners, but the dropped call leaves no record. ClosedLoadding then sets IsShowing to false and dismisses the HUD without regard to how many callers asked for it. Two overlapping pieces of work therefore share one spinner, and the first to finish takes it away from the other.

Take a concrete sequence. One page calls Loadding("A"), another calls Loadding("B") 300 ms later, the first calls ClosedLoadding at 900 ms, and the second calls ClosedLoadding at 2000 ms. Under the present lines the second call returns early, the spinner is dismissed at 900 ms while B is still working, and the last call dismisses again with nothing up. The class logs nothing for any of the four steps, so all anyone can observe is a spinner that goes away too early.

With the new lines the same sequence reads as a short story under the tag UserDialog. A is recorded as requesting the spinner, B is recorded as ignored at about 300 ms with a count of 1, the first close is a warning stating about 900 ms and 1 ignored call, and the last close is noted as arriving with no spinner up. The screen behaves exactly as before, but the cause of the early disappearance can now be read off directly.

I considered turning the flag into a counter so that the spinner stays until every caller has closed it. That would probably be the better long-term behaviour, but it changes what callers get: any code path that opens twice and closes once works today and would leave the black mask up for good. I would rather collect evidence of how often overlaps happen before touching that. So the counter I keep is purely for reporting and never decides whether the HUD is shown or dismissed.

Loadding has one more hazard worth recording. It sets IsShowing to true before it calls Show. If Show throws and somebody further up swallows the exception, the flag stays true, and each later Loadding is dropped until a ClosedLoadding comes along. I wrap the Show call, write the exception at error level together with that consequence, and rethrow with a bare throw so the caller receives the same exception. I leave the flag as it is, because resetting it would be a behaviour change and belongs in a separate decision.

For the empty members I use one small helper, LogNoEffect, so the wording is the same everywhere and a search for it finds all of them. The argument identifies the call: the message for BackLoadding, the message and number for Progress, the runtime type name for PopuWindow. Progress("Sync", 3), which today returns without a sign, produces a warning that begins with Progress("Sync", 3) and says it has no Android implementation. Throwing NotImplementedException instead would be louder, but it would break callers that currently carry on happily.

The levels need some thought. A call to an empty member is a warning, since the caller probably expects something to happen. The normal request and close are debug, because they are routine. An ignored Loadding is also debug, since it may be harmless by itself; the moment that matters is the close that follows, so that becomes a warning only when the ignored count is above zero. A close with no spinner up stays at debug, as defensive cleanup code plausibly does this all the time.

Null arguments should not make diagnostics the source of a crash. PopuWindow accepts null today without complaint, so I check for it before asking for the type and write "null" in that case. A null message is harmless to string.Format, which renders it as empty text. Braces inside a message are safe as well, because the message is passed as an argument and never used as the format itself.

Writing the loading text to the log is a deliberate choice. It is the best clue to which caller was involved, and it is text meant for display in the first place. Still, it means a caller that puts something personal into a loading message also puts it into the device log, so that is worth remembering in review. PopuWindow records only the type name and never the content of the view.

For the duration I use a Stopwatch rather than subtracting two DateTime values, since a clock adjustment during a long load would give nonsense. It restarts, and the ignored count goes back to zero, only when a call gets past the guard, so a second spinner never inherits figures from the first. On close I stop the watch before building the summary. Neither value is synchronised across threads; the existing check and assignment of IsShowing in these methods have no lock either, and approximate figures are good enough for diagnosis.

Testing is mostly a matter of running on a device or emulator and filtering on the tag. The overlap sequence above should give one request, one ignored call with count 1, one warning on close and one debug note for the extra close. Opening and closing once more afterwards should report 0 ignored calls, which pins the reset. If Show can be made to fail, the check is that the error is logged and the same exception still reaches the caller. Each of the four empty members should yield exactly one warning per call, including PopuWindow(null).

@@ -11,10 +11,35 @@
 	public class UserDialog : Activity,IUserDialog
 	{
 		/// <summary>
+		/// Tag of every line this class writes to the device log.
+		/// </summary>
+		const string LogTag = "UserDialog";
+
+		/// <summary>
+		/// Loadding calls ignored since the spinner was requested; only reported, never acted on.
+		/// </summary>
+		int IgnoredLoads { get; set; }
+
+		/// <summary>
+		/// Time since the current spinner was requested.
+		/// </summary>
+		readonly System.Diagnostics.Stopwatch loadTimer = new System.Diagnostics.Stopwatch();
+
+		/// <summary>
+		/// Warns that a member with no behaviour on Android was called.
+		/// </summary>
+		/// <param name="call">The member and its arguments.</param>
+		static void LogNoEffect(string call)
+		{
+			Android.Util.Log.Warn(LogTag, call + " has no Android implementation; the call has no effect.");
+		}
+
+		/// <summary>
 		/// 结束后台加载
 		/// </summary>
 		public void HideBackLoading()
 		{
+			LogNoEffect("HideBackLoading()");
 		}
 
 
@@ -24,6 +49,7 @@
 		/// <param name="message">Message.</param>
 		public void BackLoadding(string message= "加载中...")
 		{
+			LogNoEffect(string.Format("BackLoadding(\"{0}\")", message));
 		}
 
 
@@ -33,6 +59,9 @@
 		/// <param name="ve">Ve.</param>
 		public void PopuWindow(VisualElement ve)
 		{
+			// Only the type is logged, not the content of the view.
+			var typeName = ve == null ? "null" : ve.GetType().Name;
+			LogNoEffect(string.Format("PopuWindow({0})", typeName));
 		}
 
 		/// <summary>
@@ -41,6 +70,7 @@
 		/// <param name="message">Message.</param>
 		public void Progress(string message= "加载中...",int progress=1)
 		{
+			LogNoEffect(string.Format("Progress(\"{0}\", {1})", message, progress));
 		}
 
 		/// <summary>
@@ -331,11 +361,30 @@
 		public void Loadding(string message= "加载中...")
 		{
 			if (IsShowing)
+			{
+				IgnoredLoads++;
+				Android.Util.Log.Debug(LogTag, string.Format(
+					"Loadding(\"{0}\") ignored, a spinner was requested {1} ms ago; ignored so far: {2}.",
+					message, loadTimer.ElapsedMilliseconds, IgnoredLoads));
 				return;
+			}
 			IsShowing = true;
-			// A duration of -1 keeps the spinner up until ClosedLoadding; the black mask covers
-			// the screen behind it.
-			AndroidHUD.AndHUD.Shared.Show(Forms.Context, message, -1, AndroidHUD.MaskType.Black);
+			IgnoredLoads = 0;
+			loadTimer.Restart();
+			try
+			{
+				// A duration of -1 keeps the spinner up until ClosedLoadding; the black mask covers
+				// the screen behind it.
+				AndroidHUD.AndHUD.Shared.Show(Forms.Context, message, -1, AndroidHUD.MaskType.Black);
+			}
+			catch (Exception ex)
+			{
+				// IsShowing stays true here, so the log names the consequence for later calls.
+				Android.Util.Log.Error(LogTag,
+					"Loadding failed to show the spinner; further calls are ignored until ClosedLoadding. " + ex);
+				throw;
+			}
+			Android.Util.Log.Debug(LogTag, string.Format("Loadding(\"{0}\") requested the spinner.", message));
 		}
 
 		/// <summary>
@@ -343,6 +392,22 @@
 		/// </summary>
 		public void ClosedLoadding()
 		{
+			if (IsShowing)
+			{
+				loadTimer.Stop();
+				var summary = string.Format(
+					"ClosedLoadding {0} ms after Loadding; calls ignored meanwhile: {1}.",
+					loadTimer.ElapsedMilliseconds, IgnoredLoads);
+				// One close ends the spinner for the ignored callers too, so that case stands out.
+				if (IgnoredLoads > 0)
+					Android.Util.Log.Warn(LogTag, summary);
+				else
+					Android.Util.Log.Debug(LogTag, summary);
+			}
+			else
+			{
+				Android.Util.Log.Debug(LogTag, "ClosedLoadding called with no spinner up.");
+			}
 			IsShowing = false;
 			AndroidHUD.AndHUD.Shared.Dismiss(Forms.Context);
 		}
